A Read node whose hydrograph file exists but has unusable contents looks perfectly fine in the property grid. A missing header line or a time step such as "5.0" only shows up when the file is read, where the failure is logged and flow index 1 is used instead, so the model can run on the wrong flow. In OTTHYMO projects the node should be marked in error beforehand, with a message naming the offending line and what it should hold. Files that read successfully today, and the index 1 fallback, must stay as they are.

The property grid asks two questions about the file today: is the path empty, and does the file exist. Both apply only when the active project type is Otthymo. Once the file is there, validation has nothing more to say, whatever the file contains. A text file picked by mistake passes just as a proper hydrograph does.

The contents are only judged inside ReadHydFile. It collects the non-empty lines, returns 1 when there are fewer than two, and otherwise converts the first, third and fourth lines and then each ordinate. Any conversion that throws ends in the log call, and the method returns flowIndex, which I take to be still the same 1 that a short file gets. To the caller that is an ordinary index, so nothing distinguishes a failed read from a good one.

Take a file with the lines 12, Site A, 5.0, 3.2, 0.1 and -1. Convert.ToInt32 refuses "5.0", the exception is logged, and no flow from this file is used. The indexer, meanwhile, finds a path that is not empty and a file that exists, so neither of its file messages is added. With the new lines the fallback is the same, but the grid says "Line 3 of the hydrograph file does not hold a valid time step."

A second case is a file cut off after 12, Site A and 5. Three lines pass the check for fewer than two, and then reading lines[3] throws an index error that says nothing about hydrographs. With the new parser the loop ends with position at 3, and the message says that the file ends before its NHYD, name, time step and area lines are complete. The log gets that same sentence in place of the index error.

What I want is for validation and reading to agree on what a usable file is. Writing a second set of checks for the grid would work on the first day and drift afterwards. So I pull the parsing out into ParseHydFile, which knows only the file and returns the time step and the ordinates. ReadHydFile calls it and then places the flows in time as before, and the indexer calls it through FindFileProblem.

I keep the parser throwing rather than returning a status. ReadHydFile already has a catch that logs the exception, so a FormatException with a readable message fits there with no new logging. The original conversion exception travels along as the inner exception, so the log loses no detail. One small difference is that a file with fewer than two usable lines now reaches that log as well, where it used to return 1 silently.

I also keep Convert.ToInt32 and Convert.ToDouble instead of moving to other number parsing. The same strings are accepted under the same culture rules, so a file that reads today still reads. It is tempting to accept "5.0" as a time step while I am here, but that would change which flows a model runs on, and the need is to tell the user, not to reinterpret the file. For the same reason a time step of 0 or a file with four header lines and no ordinates still passes.

Blank lines need care. The present code drops them before counting header positions, and I preserve that by advancing position only for non-empty lines. The number shown to the user must be the one their text editor shows, though, so lineNumber counts every line. If a blank line sits above the time step, the bad value is reported on line 4 although it is the third header entry.

The terminator keeps its exact meaning: a line that reads "-1" after the header ends the ordinates, and whatever follows is ignored. The check sits in the default case of the switch, so it can never fire on a header line, just as the old loop only began looking for it at index 4. A header area of -1 therefore remains an ordinary number.

Where the message appears matters too. Limiting the new check to the FilePN column looks cheaper, but the two existing checks ignore columnName, and ErrorFlag follows the outcome of each lookup. A later lookup for another column would then clear the flag while the file is still bad. So the third branch behaves like its neighbours and answers the same for every column.

That makes cost a concern, since one refresh of the grid probably asks for many columns and a long hydrograph would be parsed each time. FindFileProblem therefore remembers its last answer together with the path and the last write time. Choosing another file or saving a corrected one makes the next lookup parse again. A rewrite that leaves the timestamp identical would be missed, which I accept, because the real read always parses afresh. The remembered values carry no DataMember attribute, unlike _filePN, so they should stay out of saved projects.

Failures to open the file are handled differently from bad contents. If another program has the file locked, the read would fail too, so the grid should say so, and the system's own message does that well. I do not remember that answer, because releasing a lock does not alter the write time and the message would otherwise stick. Only a clean parse or a FormatException is kept.

For the wording I considered reusing Resources.READ_E_READFILE. It already stands for the file that does not exist, and showing it for a file the user can plainly see would mislead, besides losing the line number. The new sentences sit in the code as plain English text. If the resource file is translated they should probably move there later. Failures after parsing, such as a time step so large that the dates overflow or an error while saving, are still only logged.

Tests should pin both sides. A good file with 12, Site A, 5, 3.2, 0.1, 0.4 and -1 must give no message, and its flows must still be 0.1 at the start and 0.4 five minutes later. The "5.0" file and the three-line file should each give their message for any column and still return 1 from ReadHydFile. I would add a blank line ahead of a bad value to check the number, a corrected file to check that the message goes away, and a project of another type to check that it never appears. One visible consequence is that existing projects with a broken file will now show an error on that node, which is the point.

@@ -140,7 +140,7 @@
                 message += base[columnName];
 
 
-                // Both file checks apply only when the active project type is OTTHYMO.
+                // All file checks apply only when the active project type is OTTHYMO.
                 if (string.IsNullOrEmpty(_filePN) && Project.ActiveProject.Type == VO3.BusinessObjects.ProjectType.Otthymo)
                 {
                     // An empty path is reported as a missing file, and the existence check is
@@ -150,6 +150,16 @@
                 else if (!File.Exists(_filePN) && Project.ActiveProject.Type == VO3.BusinessObjects.ProjectType.Otthymo)
                 {
                     message += Resources.READ_E_READFILE + "\n";
+                }
+                else if (Project.ActiveProject.Type == VO3.BusinessObjects.ProjectType.Otthymo)
+                {
+                    // Reported for every column, like the checks above, because ErrorFlag follows
+                    // the outcome of each lookup.
+                    string problem = FindFileProblem();
+                    if (!string.IsNullOrEmpty(problem))
+                    {
+                        message += problem + "\n";
+                    }
                 }
 
                 message = message.TrimEnd();
@@ -222,50 +232,20 @@
 
             try
             {
-                // read each rin file line and check for parameters
-                List<string> lines = new List<string>();
-                using (TextReader tr = File.OpenText(hydFile))
-                {
-                    string line;
-                    while ((line = tr.ReadLine()) != null)
-                    {
-                        // Blank lines are dropped before parsing, so the header positions below
-                        // count only non-empty lines.
-                        if (line.ToString() != "" )
-                            lines.Add(line.ToString());
-                    }
-                }
-
-                // Lines[2] and [3] are read below but only two lines are guaranteed, so a
-                // three-line file throws and is caught, returning 1.
-                if(lines.Count < 2)
-                {
-                    return 1;
-                }
-
-                // first line has the NHYD
-                int nHyd = Convert.ToInt32(lines[0]);
-                string name = lines[1];
-                int timeStep = Convert.ToInt32(lines[2]);
-                double area = Convert.ToDouble(lines[3]);
+                // A malformed file throws here and is caught below, returning 1.
+                int timeStep;
+                List<double> flows = ParseHydFile(hydFile, out timeStep);
 
                 // rest of the lines have flow data
                 List<FlowTimeSeries> flowSeries = new List<FlowTimeSeries>();
                 // A fixed start time is used; each ordinate is placed timeStep minutes after the
                 // previous one.
                 DateTime date = new DateTime(2000, 1, 1);             
-                for (int i = 4; i < lines.Count; i++)
-                {
-                    // A line reading "-1" ends the ordinates, matching the terminator written by
-                    // StoreHyd.
-                    if (lines[i] == "-1")
-                    {
-                        break;
-                    }
-
+                foreach (double flow in flows)
+                {
                     flowSeries.Add(new FlowTimeSeries() {
                         DateTime = date,
-                        Value = Convert.ToDouble(lines[i])
+                        Value = flow
                     });
                     date = date.AddMinutes(timeStep);
                 }
@@ -299,9 +279,126 @@
         }
 
         /// <summary>
+        /// Parses a hyd file without touching the project.
+        /// </summary>
+        /// <param name="hydFile">The hyd file.</param>
+        /// <param name="timeStep">The time step in minutes.</param>
+        /// <returns>The flow ordinates in file order</returns>
+        private static List<double> ParseHydFile(string hydFile, out int timeStep)
+        {
+            string[] fields = { "NHYD", "name", "time step", "area", "flow value" };
+            List<double> flows = new List<double>();
+            int lineNumber = 0;
+            int position = 0;
+            timeStep = 0;
+
+            using (TextReader tr = File.OpenText(hydFile))
+            {
+                string line;
+                while ((line = tr.ReadLine()) != null)
+                {
+                    // Blank lines do not count as header positions, but they do count in the
+                    // line number shown to the user.
+                    lineNumber++;
+                    if (line == "")
+                    {
+                        continue;
+                    }
+
+                    position++;
+                    try
+                    {
+                        switch (position)
+                        {
+                            case 1:
+                                Convert.ToInt32(line);
+                                break;
+                            case 2:
+                                // the name can be any text
+                                break;
+                            case 3:
+                                timeStep = Convert.ToInt32(line);
+                                break;
+                            case 4:
+                                Convert.ToDouble(line);
+                                break;
+                            default:
+                                // A line reading "-1" ends the ordinates, matching the
+                                // terminator written by StoreHyd.
+                                if (line == "-1")
+                                {
+                                    return flows;
+                                }
+
+                                flows.Add(Convert.ToDouble(line));
+                                break;
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        string field = fields[Math.Min(position, fields.Length) - 1];
+                        throw new FormatException(string.Format("Line {0} of the hydrograph file does not hold a valid {1}.", lineNumber, field), e);
+                    }
+                }
+            }
+
+            if (position < 4)
+            {
+                throw new FormatException("The hydrograph file ends before its NHYD, name, time step and area lines are complete.");
+            }
+
+            return flows;
+        }
+
+        /// <summary>
+        /// Finds out why the selected file cannot be used as a hydrograph.
+        /// </summary>
+        /// <returns>The problem, or an empty string if the file is usable</returns>
+        private string FindFileProblem()
+        {
+            try
+            {
+                DateTime writeTime = File.GetLastWriteTimeUtc(_filePN);
+                if (_filePN == _checkedFilePN && writeTime == _checkedWriteTime)
+                {
+                    return _checkedProblem;
+                }
+
+                string problem = string.Empty;
+                try
+                {
+                    int timeStep;
+                    ParseHydFile(_filePN, out timeStep);
+                }
+                catch (FormatException e)
+                {
+                    problem = e.Message;
+                }
+
+                _checkedFilePN = _filePN;
+                _checkedWriteTime = writeTime;
+                _checkedProblem = problem;
+                return problem;
+            }
+            catch (Exception e)
+            {
+                // The file could not be opened. This is not remembered, since it can be
+                // resolved without the file changing.
+                return e.Message;
+            }
+        }
+
+        /// <summary>
         /// Local file var
         /// </summary>
         [DataMember]
         private string _filePN;
+
+        /// <summary>
+        /// Last file checked by FindFileProblem, its write time and the outcome
+        /// </summary>
+        private string _checkedFilePN;
+        private DateTime _checkedWriteTime;
+        private string _checkedProblem;
     }
 }
